An attachment in the compose window always shows the name its file has on disk. When the program attaches a working file with a technical name, or two files from different folders that share a name, the reader of the mail gets names that say little. Let a caller choose, for each attachment, the name it is offered under, without renaming the file. The chosen name must still work as a file name: keep the file's extension and replace characters that file names cannot contain. Attachments added without a name, or with a blank one, must appear exactly as today.

Today an attachment is nothing more than a path. AddAttachment takes one string and puts it into mAttachments, a list of strings, and SendMailPopup walks that list to fill one MapiFileDesc per entry. The descriptor has separate path and name fields, so Simple MAPI already distinguishes between where the file lies and what it is called in the mail. The class just gives a caller no way to use that distinction.

The cause sits in the loop. It sets desc.path to the stored string and desc.name to Path.GetFileName of the same string. Since the list holds only the path, there is nothing else the loop could put there. A caller who wants a readable name has to copy or rename the file on disk before attaching it, which is a clumsy price for a label.

Take C:\Temp\tmp4F2.pdf. Under the present lines the path is passed in full and the name becomes tmp4F2.pdf, and that is what the recipient sees and probably saves. Likewise C:\A\report.pdf and C:\B\report.pdf both arrive as report.pdf, and only their order tells them apart. Neither result is a malfunction, but in both cases the program may know a better name and has no means of handing it over.

So the list has to carry a second value. I replace the strings with a small private class, Attachment, that holds the file and the chosen name, with public lower-case fields as the MAPI structs in this class have. A second list of names running parallel to the paths would also work, but the two would have to stay in step by convention only, and one object per attachment removes that worry.

Another possibility is to build the MapiFileDesc as soon as the attachment is added, in the way AddRecipient builds its MapiRecipDesc. That is tempting for symmetry, but it moves the call to Path.GetFileName from sending to adding. On runtimes where that method rejects malformed paths, the exception would then come out of a different call than it does now. I keep the descriptors where they are made today and store only what the caller supplied.

For callers I add a form of AddAttachment that takes the path and a display name. The existing one-argument method stays and passes null for the name, so the program's mail code, which adds attachments by path only, still compiles and behaves as before. Changing the single signature instead would force every caller to have an opinion about names, which most of them do not need.

The name is worked out in one helper, GetAttachmentName, which the loop calls in place of Path.GetFileName. When the display name is null or consists only of blanks, the helper returns Path.GetFileName of the file, the very expression used now. That keeps the plain case identical, and it also means that a caller who passes on an empty text field gets a sensible attachment name and not an empty one.

A chosen name is used as a file name at the other end, so it cannot be taken over blindly. Titles often contain a slash or a colon, and a mail client might refuse such a name or read part of it as a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore. Throwing would be stricter, but a title is usually human text, and failing a whole mail over a slash in a label seems out of proportion.

The extension matters just as much, because it decides which program opens the attachment. Callers will naturally pass a title without one. The helper therefore takes the extension from the path and appends it unless the name already ends with it. The comparison ignores case, so a name ending in .PDF is left alone for a .pdf file. A file without an extension yields an empty string, every name ends with that, and nothing is appended.

I deliberately compare with the real extension and do not ask whether the name has any extension at all. A title such as Report 3.5 looks as if its extension were .5, and a check of that sort would send a workbook out with no usable type. The cost is that scan.jpg chosen for a .jpeg file becomes scan.jpg.jpeg. That is a little ugly, but it still opens, and it never misstates what kind of file is attached.

With the new lines, C:\Temp\tmp4F2.pdf added with the name Offer 12/2024 keeps its full path in desc.path, while desc.name becomes Offer 12_2024.pdf: the slash turns into an underscore and the extension is appended. The same file with the name Offer 12.PDF is offered as exactly that. Added by path alone, it is still offered as tmp4F2.pdf, just as the present loop does it.

Nothing the helper computes is written back to the stored attachment. The opening comment says that the lists are not cleared after sending and that a second SendMailPopup offers the same attachments again, and this has to hold for the names as well. Because each send starts from the untouched display name, a second run cannot append an extension twice. The position of -1 and the count taken from files are not affected either.

Two limits remain, and I leave them alone. MAPISendMail is declared with CharSet.Ansi, so a chosen name with characters outside the system code page probably loses them, which applies to file names today too. And I do not make equal names unique: two attachments given the same name are both offered under it. Numbering them automatically would change what callers see now for equal file names, and a caller who cares can now choose different ones. The comments that promise the file name as the only label have to be reworded.

A test should pin down the name for a few inputs: no name, a blank name, a title without extension, a title with the extension in another case, a dotted title such as Report 3.5, and one with a slash. In each case the path must stay exactly what the caller passed. Since the helper is private and the native call opens a window, such checks need either reflection or a manual look at the compose window, where sending twice from one instance is also worth trying.

@@ -3,9 +3,11 @@
  * unmanaged arrays of Simple MAPI structs and passes them, with the subject and body, to
  * MAPISendMail so the mail client shows its compose window. The arrays are freed in a finally
  * block whether the call succeeds, is cancelled or throws. Recipients are stored as TO or CC with
- * an SMTP-prefixed address, and attachments keep their full path and show their file name. Neither
- * list is cleared after sending, so a second SendMailPopup on the same instance offers the same
- * recipients and attachments again.
+ * an SMTP-prefixed address. Attachments keep their full path and show their file name, unless the
+ * caller chose a display name; that name is made fit for a file name and gets the extension of the
+ * file, while the file on disk is not renamed. Neither list is cleared after sending, so a second
+ * SendMailPopup on the same instance offers the same recipients and attachments again, under the
+ * same names.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +96,51 @@
         #endregion
 
         /// <summary>
+        /// One attachment as the caller added it. Both fields keep the caller's input unchanged;
+        /// GetAttachmentName derives the name shown in the mail from them on each send.
+        /// </summary>
+        private class Attachment
+        {
+            /// <summary>
+            /// Full path of the file, passed to the mail client as it is.
+            /// </summary>
+            public string file;
+            /// <summary>
+            /// Name chosen by the caller, or null when the file name is to be shown.
+            /// </summary>
+            public string displayName;
+        }
+
+        /// <summary>
         /// Recipients built by AddRecipient, kept for the life of the instance and marshalled by
         /// ToArray on each send.
         /// </summary>
         private List<MapiRecipDesc> mRecipients = new List<MapiRecipDesc>();
         /// <summary>
-        /// Full attachment paths, turned into MapiFileDesc entries only when SendMailPopup runs.
-        /// </summary>
-        private List<string> mAttachments = new List<string>();
-
+        /// Attachments with their full paths and chosen names, turned into MapiFileDesc entries
+        /// only when SendMailPopup runs.
+        /// </summary>
+        private List<Attachment> mAttachments = new List<Attachment>();
+
+        /// <summary>
+        /// Adds a file that is shown under its own file name.
+        /// </summary>
         public void AddAttachment(string file)
         {
-            mAttachments.Add(file);
+            AddAttachment(file, null);
+        }
+
+        /// <summary>
+        /// Adds a file that is shown under displayName instead of its file name. The extension of
+        /// the file is appended when displayName lacks it, and characters that a file name cannot
+        /// contain become underscores. A null or blank displayName shows the file name.
+        /// </summary>
+        public void AddAttachment(string file, string displayName)
+        {
+            Attachment attachment = new Attachment();
+            attachment.file = file;
+            attachment.displayName = displayName;
+            mAttachments.Add(attachment);
         }
 
         public void AddRecipientTo(string address)
@@ -131,16 +166,16 @@
             message.recipCount = mRecipients.Count;
             message.recips = ToArray(mRecipients);
             List<MapiFileDesc> files = new List<MapiFileDesc>();
-            foreach (string file in mAttachments)
+            foreach (Attachment attachment in mAttachments)
             {
                 MapiFileDesc desc = new MapiFileDesc();
                 // A position of -1 leaves the attachment's place to the client instead of fixing
                 // it at a character of the body text.
                 desc.position = -1;
-                desc.path = file;
-                // The display name is the file name alone; a full path ending in report.pdf shows
-                // as report.pdf.
-                desc.name = Path.GetFileName(file);
+                desc.path = attachment.file;
+                // Without a chosen name this is the file name alone; a full path ending in
+                // report.pdf shows as report.pdf.
+                desc.name = GetAttachmentName(attachment);
                 files.Add(desc);
             }
             message.fileCount = files.Count;
@@ -166,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which the mail offers the attachment: tmp1.pdf with the display
+        /// name "Offer 12/2024" gives "Offer 12_2024.pdf", and without one it gives "tmp1.pdf".
+        /// </summary>
+        private static string GetAttachmentName(Attachment attachment)
+        {
+            string name = attachment.displayName;
+            if (name == null || name.Trim().Length == 0)
+                return Path.GetFileName(attachment.file);
+            // The recipient saves the attachment under this name, so it must be a valid file name.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            // Compared with the file's real extension, because a name like "Report 3.5" only looks
+            // as if it had one. A file without extension gives "", which every name ends with.
+            string extension = Path.GetExtension(attachment.file);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name += extension;
+            return name;
+        }
+
         private void AddRecipient(string address, int recipClass)
         {
             MapiRecipDesc recipient = new MapiRecipDesc();
